The fake module in the hot-swap tests only remembers the command name of each TFTP write request. Whatever the manager sends in the data blocks that follow is acknowledged and then thrown away. Tests can check that a reset or load went to the right address, but not what was actually written, or whether the transfer finished.

The responder should keep, for every write request, the transfer mode and the bytes of the data blocks it received. Each block should count once, in block order, and the record should show whether the transfer ended. The existing command list must stay exactly as it is.

`ModuleResponder` plays a module's TFTP server. It binds port 69 on each given address and runs one background thread per socket. Each thread loops on `socket.Receive`. When byte 1 of the packet is 2, a write request, it adds "address command" to `received`. The command is the text up to the first NUL after the opcode. Every packet then gets the same kind of answer: an ACK for the block number of a DATA packet (block 0 for anything else), an error packet, or nothing.

DATA packets (opcode 3) are acknowledged, but their contents are never looked at. So a test built on this class can assert that a command reached an address and that Form1 reacted to the answer. It cannot assert anything about the payload. It also cannot tell a transfer the manager finished from one it abandoned after the first block. That is a real gap for a tool whose job is to push commands and images to rack modules over TFTP.

What I want is one record per write request. Each record holds the address, the command (the same text `Received` already reports), the mode string that follows it, and the data. The data should be the concatenation of the DATA payloads that belong to that request. The record also says whether the last block has come.

I could widen the strings in `Received` to carry the data. That would break the exact comparisons tests probably make against "address command". Instead, `Received` stays byte for byte as it is, and the records come from a separate property. That property returns snapshots under the same lock, for the same reason `Received` does: the serving threads keep changing the data while a test reads it.

For the record I use a small nested class inside `ModuleResponder`, next to the `Answer` enum. Both belong to the responder's vocabulary, and a test names them the same way (`ModuleResponder.Answer` is how the reset tests already spell the enum). The class has read-only public properties. It has two internal members: one the serving thread uses to take a block, and one the property uses to copy the record for a reader. Handing out copies matters because the live record keeps changing while the test thread reads. I clone the data array in the copy so a test cannot reach back into the live record.

Tying DATA packets to their write request is simple, because each thread serves exactly one address on one socket. A local variable in `Serve` holds the transfer most recently opened by a write request, and DATA packets go to it. A DATA packet that arrives before any write request has nothing to belong to, so it is ignored. I also ignore a DATA packet shorter than four bytes, since it has no block number to read. The reply logic after this point is untouched, so the ACK, error or silence each address sends stays exactly what it is today.

Retransmissions are the main edge case. A TFTP client that misses an ACK sends the same block again. If I appended every DATA payload, a test would see doubled bytes. So the record keeps the number of the last block it took and only accepts the next one, wrapping at 16 bits the way TFTP block numbers do. A repeat, or a block that jumps ahead, is dropped. Once a block carrying fewer than 512 data bytes has been taken, the transfer is complete and later blocks are ignored as well. In TFTP, that short block is what ends a write.

Write requests themselves can also be retransmitted, for example when the answer is `Silence` and the client retries. `Received` records each of those today. I open a new record for each one too, so the two lists stay one-to-one and in the same order. A test can zip them if it wants. A retried request simply shows up as a second record with no data, which is the truth of what the module saw.

The mode comes from the second NUL-separated field. I split the request text once and use the first field for the existing `Received` string, which gives exactly the same text as the present `Split('\0')[0]`. If a malformed request has no NUL at all, the split gives one field and the mode is null rather than an exception that would kill the serving thread.

As for locking, I reuse the `received` list as the lock object for the new list and for changes to the records. That avoids a second lock, and there is no lock ordering to think about. The thread changes a record only inside that lock, and the property copies the records inside it, so a reader never sees a half-taken block.

Take an example where Form1 writes a 700-byte image to one address whose responder answers `Acknowledge`. The module sees a write request, then block 1 as a 516-byte packet, then block 2 as a 192-byte packet. Today `Received` holds one "address command" string and nothing else is kept. With the change, `Received` is the same. The one record has that address and command, `LastBlock` 2, `Data` of 700 bytes, and `Complete` true. If block 1 is delivered twice, the second copy fails the check that it should be block 2, and the data stays at 512 bytes until block 2 arrives.

A second example is an exactly 512-byte write. Block 1 is a 516-byte packet. That is a full block, so the record is not yet complete. The client must send block 2 as a bare 4-byte packet. That block adds nothing and marks the transfer complete with 512 bytes of data. Under `Error`, the module answers the write request with an error, so the client should send no data, and the record stays empty and incomplete. That matches the "Access violation" case the reset tests drive.

Nothing else in the file has to move. `TestRack`, `Received`, the reply construction and `Dispose` keep their behaviour, and the reset and window tests keep compiling and getting what they get now. The class summary and the comment in `Serve` need updating so they describe what is recorded now.

Tests written on top of this should pin down a few things. A reset command carries the payload Form1 means to send. A transfer that the module acknowledges to the end reports complete. Under `Silence`, the records exist but hold no data. Because the test thread pumps messages, such assertions should sit behind `TestRack.WaitFor` on the record's `Complete` flag, not read the records immediately after a click.

@@ -72,14 +72,73 @@
 
     /// <summary>
     /// A module's TFTP server on port 69 at some addresses: it acknowledges each block, or answers with an error,
-    /// or stays silent, and records the command that each address received
+    /// or stays silent, and records the command that each address received and the data that followed it
     /// </summary>
     public sealed class ModuleResponder : IDisposable
     {
         public enum Answer { Acknowledge, Error, Silence }
 
+        /// <summary>
+        /// What one write request carried: the command, the transfer mode, and the data blocks that followed it
+        /// </summary>
+        public sealed class Transfer
+        {
+            public Transfer(string address, string command, string mode)
+            {
+                this.Address = address;
+                this.Command = command;
+                this.Mode = mode;
+                this.Data = new byte[0];
+            }
+
+            public string Address { get; private set; }
+
+            public string Command { get; private set; }
+
+            public string Mode { get; private set; }
+
+            /// <summary>
+            /// The bytes of the blocks taken so far, each block once, in block order
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// The number of the last block taken, 0 before any
+            /// </summary>
+            public int LastBlock { get; private set; }
+
+            /// <summary>
+            /// Whether a block with fewer than 512 data bytes, the last one of a TFTP write, has been taken
+            /// </summary>
+            public bool Complete { get; private set; }
+
+            internal void Take(int block, byte[] packet)
+            {
+                // A retransmitted block, one out of order, or one after the end adds nothing the module would store;
+                // block numbers are 16 bits and wrap.
+                if (this.Complete || block != ((this.LastBlock + 1) & 0xFFFF))
+                {
+                    return;
+                }
+                this.Data = this.Data.Concat(packet.Skip(4)).ToArray();
+                this.LastBlock = block;
+                this.Complete = packet.Length - 4 < 512;
+            }
+
+            internal Transfer Copy()
+            {
+                Transfer copy = new Transfer(this.Address, this.Command, this.Mode);
+                copy.Data = (byte[])this.Data.Clone();
+                copy.LastBlock = this.LastBlock;
+                copy.Complete = this.Complete;
+                return copy;
+            }
+        }
+
         private readonly List<UdpClient> sockets = new List<UdpClient>();
         private readonly List<string> received = new List<string>();
+        // Guarded by the lock on received, like the list of commands.
+        private readonly List<Transfer> transfers = new List<Transfer>();
 
         public ModuleResponder(Answer answer, params string[] addresses)
         {
@@ -103,22 +162,44 @@
             get { lock (this.received) { return this.received.ToArray(); } }
         }
 
+        /// <summary>
+        /// One transfer for each write request, in the same order as Received, with the data taken so far
+        /// </summary>
+        public Transfer[] Transfers
+        {
+            // Copies, made under the lock, since the serving threads keep taking blocks.
+            get { lock (this.received) { return this.transfers.Select(transfer => transfer.Copy()).ToArray(); } }
+        }
+
         private void Serve(UdpClient socket, string address, Answer answer)
         {
             // Dispose closes the socket, which ends the blocked Receive with one of the exceptions
             // caught below and so ends this thread.
             try
             {
+                // The write request that the following data blocks belong to; each thread serves one address.
+                Transfer current = null;
                 while (true)
                 {
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] packet = socket.Receive(ref from);
-                    // TFTP opcode 2, a write request; byte 0 is the opcode's high byte.
+                    // TFTP opcode 2, a write request, holds the command and the mode, each NUL-terminated; opcode 3
+                    // is a data block with its number in bytes 2 and 3. Byte 0 is the opcode's high byte.
                     if (packet[1] == 2)
+                    {
+                        string[] fields = Encoding.ASCII.GetString(packet, 2, packet.Length - 2).Split('\0');
+                        lock (this.received)
+                        {
+                            this.received.Add(address + " " + fields[0]);
+                            current = new Transfer(address, fields[0], fields.Length > 1 ? fields[1] : null);
+                            this.transfers.Add(current);
+                        }
+                    }
+                    else if (packet[1] == 3 && packet.Length >= 4 && current != null)
                     {
                         lock (this.received)
                         {
-                            this.received.Add(address + " " + Encoding.ASCII.GetString(packet, 2, packet.Length - 2).Split('\0')[0]);
+                            current.Take((packet[2] << 8) | packet[3], packet);
                         }
                     }
                     // An error packet (opcode 5, code 2, NUL-terminated text), or an ACK (opcode
